The music object reports the current section, the next section and the current mode only as index numbers. Anyone who shows or compares them by name has to read the index, check that it is usable and look the name up separately. Let callers read those three names directly, and also get the full list of section names and of mode names in index order. When an index does not point at an existing section or mode, the name should come back as null instead of a failed native lookup. The existing index and count members must behave as they do now.

SectionIndex, NextSectionIndex and ModeIndex each do one thing: they pass a method handle to ReadNative<int> and hand back the number the native object reports. A number is enough for code that already knows the song's layout, but it says nothing to a debug label or to logic written in terms of section names. The native class has name lookups that take an index, and no member beside these getters joins the two halves.

So each caller has to do the joining itself. It reads the index, decides whether the index is usable, and calls a lookup. The middle step is the one people forget. Nothing in the getters promises that the index lies inside the current range, and an index that stands for nothing playing or nothing queued is probably negative. I cannot confirm the native convention from these lines, so I treat anything outside the range as having no name.

The plan is three read-only properties, CurrentSectionName, NextSectionName and CurrentModeName, each placed right after the index it belongs to. All three go through one private helper, ReadNativeName, which takes the lookup handle, the index and the matching count. Sharing the helper matters because the range rule and the argument passing then exist once, and the section and mode versions cannot drift apart.

Take a song with five sections whose native names include "chorus" at position 2. Today SectionIndex gives 2 and the caller is left with 2. With the new property, CurrentSectionName reads 2 and 5, finds that 2 is neither below zero nor at or past 5, calls the lookup with 2 and returns "chorus". SectionIndex itself still returns 2, since its getter is untouched.

Now take the same song with NextSectionIndex at -1. A caller that feeds this straight into a lookup asks the native side for entry -1, and what comes back depends on native code. NextSectionName returns null for it and never makes the lookup call. An index of 5 against a count of 5 is treated the same way, because the comparison is index >= count. The last name that can be fetched is at 4.

I choose null over an empty string for the missing case. A section may exist and still have an empty name, and the two situations should stay distinguishable. I also prefer it to throwing, because having no next section is probably an ordinary state, and a label that polls the property every frame should not need a try block. A real native exception still surfaces, since the helper calls InvokeNative, which raises it.

The argument passing needs care, because the lookups take an int. A value argument goes to the runtime as a pointer to the value, so the slot holds the address of index, not index itself. Since index is a by-value parameter, it lives on the stack and its address can be taken without pinning. This fits how a test elsewhere in the program reads the argument of the int form of SetMode, as *(int*)args[0]. The returned string object goes through IL2CPP.Il2CppStringToManaged, which the mode-name lookup in the other half of the partial class already uses.

A tempting alternative is to extend ReadNative<T> to cover strings. That does not work: T is unmanaged there and the result is unboxed, while a string result is an object pointer that must be converted. Another option is to call the index-based name methods from the properties. That would save the pointer code, but it would leave the range check to be written at each property, so I prefer going to the handles through the helper.

For the full lists I add GetSectionNames and GetModeNames. They are methods, not properties, because each call allocates an array and makes one native lookup per entry, and property syntax would hide that cost. The position in the array is the native index, so the result lines up with SectionIndex and ModeIndex. A song with three modes gives an array of length 3; a count of 0 gives an empty array. A negative count is clamped to zero, so it gives an empty array too, where an array allocation would otherwise throw.

One existing comment stops being true. The summary on PlaySec says that every getter here makes one native call per read. The name properties make two calls for the index and the count, and a third when the index is in range. The part about caching still holds, because nothing is stored between reads. I therefore reword the summary so that the single call is claimed for PlaySec only and the absence of caching is claimed for all getters.

Because the index, the count and the name come from separate calls, the music can move on between them. The outcome is harmless: the name belongs to the index that was read a moment earlier, which is the same thing a caller gets today when combining the calls by hand. I do not add a second read to compare, since that would cost another native call and still leave a gap. CustomSeadMusic derives from this class and gets the new members without any work of its own.

A test should replace the native bodies for an index getter, a count getter and a name lookup, probably the same way the existing tests replace the int form of SetMode. It should pin that index 2 of 5 calls the lookup once with the value 2 and returns its string, and that -1 and 5 return null with no lookup call at all. The mode property deserves its own case, with different section and mode counts, so that pairing the wrong count with a lookup is caught. For the lists, the order of the entries and the empty result for a count of 0 are worth fixing in place.

@@ -102,6 +102,39 @@
     }
 
     /// <summary>
+    /// Calls a native name lookup that takes one int index and returns a string, and converts the
+    /// result to a managed string. Returns null without calling the lookup when index is outside
+    /// 0 to count - 1, so an index that names nothing never reaches native code.
+    /// </summary>
+    private unsafe string ReadNativeName(IntPtr methodInfo, int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            return null;
+        }
+
+        // A value-type argument is passed as a pointer to the value. index is a by-value parameter
+        // on the stack, so its address stays valid for the whole call without pinning.
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&index);
+        return IL2CPP.Il2CppStringToManaged(InvokeNative(methodInfo, (void**)arguments));
+    }
+
+    /// <summary>
+    /// Collects the names for every index below count into a new array, so that a name's position
+    /// in the array is its native index. A negative count gives an empty array.
+    /// </summary>
+    private string[] ReadNativeNames(IntPtr methodInfo, int count)
+    {
+        string[] names = new string[Math.Max(count, 0)];
+        for (int index = 0; index < names.Length; index++)
+        {
+            names[index] = ReadNativeName(methodInfo, index, count);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Looks up the implementation of a virtual method for this object's actual runtime class, so
     /// an override in a native subclass runs instead of the base method the handle names.
     /// </summary>
@@ -121,7 +154,7 @@
     }
 
     /// <summary>
-    /// Like every getter here, this makes one native call per read and caches nothing, so each read
+    /// This makes one native call per read and, like every getter here, caches nothing, so each read
     /// reflects the native state at that moment.
     /// </summary>
     public unsafe float PlaySec
@@ -233,6 +266,13 @@
         get => ReadNative<int>(NativeMethodInfoPtr_get_SectionIndex_Public_get_Int32_0);
     }
 
+    /// <summary>
+    /// Name of the section at SectionIndex, or null when that index is not an existing section.
+    /// A read makes up to three native calls: the index, the count and the name lookup.
+    /// </summary>
+    public string CurrentSectionName =>
+        ReadNativeName(NativeMethodInfoPtr_GetSectionName_Public_String_Int32_0, SectionIndex, NumSections);
+
     public unsafe int NextSectionIndex
     {
         [CallerCount(0)]
@@ -240,12 +280,24 @@
         get => ReadNative<int>(NativeMethodInfoPtr_get_NextSectionIndex_Public_get_Int32_0);
     }
 
+    /// <summary>
+    /// Name of the section at NextSectionIndex, or null when that index is not an existing section.
+    /// </summary>
+    public string NextSectionName =>
+        ReadNativeName(NativeMethodInfoPtr_GetSectionName_Public_String_Int32_0, NextSectionIndex, NumSections);
+
     public unsafe int ModeIndex
     {
         [CallerCount(0)]
         [CachedScanResults(RefRangeEnd = 0, RefRangeStart = 0, XrefRangeStart = 225356, XrefRangeEnd = 225358, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         get => ReadNative<int>(NativeMethodInfoPtr_get_ModeIndex_Public_get_Int32_0);
     }
+
+    /// <summary>
+    /// Name of the mode at ModeIndex, or null when that index is not an existing mode.
+    /// </summary>
+    public string CurrentModeName =>
+        ReadNativeName(NativeMethodInfoPtr_GetModeName_Public_String_Int32_0, ModeIndex, NumModes);
 
     public unsafe int NumLayers
     {
@@ -270,6 +322,23 @@
         [CallerCount(3)]
         [CachedScanResults(RefRangeEnd = 225370, RefRangeStart = 225367, XrefRangeStart = 225365, XrefRangeEnd = 225367, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         get => ReadNative<int>(NativeMethodInfoPtr_get_NumModes_Public_get_Int32_0);
+    }
+
+    /// <summary>
+    /// Names of all sections, ordered by section index. Every call builds a new array and makes one
+    /// native lookup per section, so keep the result instead of calling this repeatedly.
+    /// </summary>
+    public string[] GetSectionNames()
+    {
+        return ReadNativeNames(NativeMethodInfoPtr_GetSectionName_Public_String_Int32_0, NumSections);
+    }
+
+    /// <summary>
+    /// Names of all modes, ordered by mode index, at the same cost per entry as GetSectionNames.
+    /// </summary>
+    public string[] GetModeNames()
+    {
+        return ReadNativeNames(NativeMethodInfoPtr_GetModeName_Public_String_Int32_0, NumModes);
     }
 
     /// <summary>
